A caller who wants a particular motion-simulation builder from the collection today has two choices: copy every builder into an array and search it, or create another builder without knowing whether a suitable one already exists. The collection should let a caller select existing builders by their own condition. It should also return the first existing builder that meets a condition, creating a new one only if none does, and tell the caller which of the two happened. This avoids piling up needless native builders. ToArray and CreateMotionSimulationBuilder must keep behaving as they do now.

The collection has two typed operations, and they do not meet. ToArray walks the whole enumeration into an ArrayList and converts it to a MotionSimulationBuilder array. CreateMotionSimulationBuilder goes straight to the native library and returns a new builder, throwing an NXException if the status is nonzero. Neither takes anything from the caller that says which builder is wanted, so a search of the existing builders has to be written outside this class.

The gap matters most on the creation side. Code that needs a builder with certain properties can easily skip the search and call CreateMotionSimulationBuilder, which never looks at what the collection already holds. Each such call asks for another native object. ToolingManager exposes this collection through its MotionSimulation property, so several parts of a program can reach the same collection and probably repeat this mistake independently.

I want two methods. FindMotionSimulationBuilders takes a Predicate over MotionSimulationBuilder and returns every accepted builder as an array. FindOrCreateMotionSimulationBuilder takes the same kind of predicate, returns the first accepted builder, and falls back to CreateMotionSimulationBuilder when the loop finds none. A predicate suits this better than a fixed key such as a name, because I would have to assume which members of MotionSimulationBuilder identify a simulation. The caller already knows what makes a builder suitable.

The second method also needs an out parameter, created. Without it, the caller receives a builder and cannot tell whether it is fresh or is one that other code may still be using. That difference probably decides whether the caller should configure the builder and who should dispose of it afterwards. I prefer a separate method to changing CreateMotionSimulationBuilder, because present callers rely on getting a new builder from every call. A short summary on that method should state this promise, now that there is an alternative beside it.

Suppose the enumeration yields builders A, B and C, and the caller's condition holds for B and C. Today ToArray returns all three and the caller filters them, while CreateMotionSimulationBuilder returns a fourth builder, D, although B would have served. With the new methods, FindMotionSimulationBuilders returns an array holding B and C in that order. FindOrCreateMotionSimulationBuilder returns B with created set to false, and it never evaluates the condition for C or reaches the native create call.

If the condition holds for none of the three, FindMotionSimulationBuilders returns a zero-length array, and FindOrCreateMotionSimulationBuilder returns D with created set to true. An empty collection takes the same route, because the loop body never runs. If the native create call then fails, the NXException from CreateMotionSimulationBuilder reaches the caller unchanged. I deliberately do not evaluate the condition against D: a fresh builder has not been configured yet and would often fail it, so the summary has to say that this check is not made.

ToArray becomes the case where every builder is accepted, so it can delegate to FindMotionSimulationBuilders with a condition that always returns true. That leaves one place that collects builders into an array. The loop variable keeps its MotionSimulationBuilder type, so the cast of each element stays, and the result is still a MotionSimulationBuilder array in enumeration order, with zero length when nothing is enumerated. ArrayList gives way to List, which returns the typed array directly, so the import changes from System.Collections to System.Collections.Generic.

A null predicate should fail at once with an ArgumentNullException. Otherwise it would go unnoticed on an empty collection and, in FindOrCreateMotionSimulationBuilder, lead to creating a builder that nobody described properly. An exception thrown by the predicate itself simply propagates, and no builder is created in that case, because creation happens only after the loop has finished. The file's opening comment should mention both methods, since it summarises how builders are enumerated and created.

Tests should pin down the order and contents of a partial match, the zero-length result, and that ToArray still returns every builder. For FindOrCreateMotionSimulationBuilder, they should check that a match returns the existing builder with created false and causes no native create call, and that a miss causes exactly one. One point still has to be checked against the native library: whether a newly created builder appears in the enumeration immediately. If it appears only later, a second request made straight after the first could create another builder.

@@ -3,12 +3,14 @@
  * libpdwdes, following the same pattern as the copy-sheets collection. The base collection drives
  * enumeration through EnumerateMoveNext, using the owner's Tag and a state buffer.
  * CreateMotionSimulationBuilder asks the native library for a new builder and throws an
- * NXException if the status is nonzero.
+ * NXException if the status is nonzero. FindMotionSimulationBuilders and
+ * FindOrCreateMotionSimulationBuilder select among the enumerated builders with a condition given
+ * by the caller; the latter creates a builder only when no existing one is accepted.
  */
 namespace NXOpen.Tooling
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -31,12 +33,25 @@
 
         public MotionSimulationBuilder[] ToArray()
         {
-ArrayList ret = new ArrayList();
-// Each element is cast to MotionSimulationBuilder, and an empty enumeration yields a zero-length
-// array.
-foreach (MotionSimulationBuilder obj in this)
-    ret.Add(obj);
-return (MotionSimulationBuilder[])ret.ToArray(typeof(MotionSimulationBuilder));
+            return FindMotionSimulationBuilders(delegate { return true; });
+        }
+
+        /// <summary>
+        /// Returns the builders that match accepts, in enumeration order. The array has zero
+        /// length when none is accepted.
+        /// </summary>
+        public MotionSimulationBuilder[] FindMotionSimulationBuilders(Predicate<MotionSimulationBuilder> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<MotionSimulationBuilder> ret = new List<MotionSimulationBuilder>();
+            // Each element is cast to MotionSimulationBuilder.
+            foreach (MotionSimulationBuilder obj in this)
+            {
+                if (match(obj))
+                    ret.Add(obj);
+            }
+            return ret.ToArray();
         }
 
         protected internal MotionSimulationCollection(ToolingManager owner)
@@ -58,6 +73,10 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Always asks for a new builder, whatever the collection already holds. Use
+        /// FindOrCreateMotionSimulationBuilder to reuse an existing one.
+        /// </summary>
         public MotionSimulationBuilder CreateMotionSimulationBuilder()
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -71,5 +90,24 @@
                 throw NXException.Create(result);
             return (MotionSimulationBuilder)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(builder));
         }
+
+        /// <summary>
+        /// Returns the first enumerated builder that match accepts, or a new builder when there is
+        /// none. created tells which of the two happened. A new builder is not checked with match.
+        /// </summary>
+        public MotionSimulationBuilder FindOrCreateMotionSimulationBuilder(Predicate<MotionSimulationBuilder> match, out bool created)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            created = false;
+            foreach (MotionSimulationBuilder obj in this)
+            {
+                if (match(obj))
+                    return obj;
+            }
+            MotionSimulationBuilder newBuilder = CreateMotionSimulationBuilder();
+            created = true;
+            return newBuilder;
+        }
     }
 }
